Task records can only be looked up one at a time by ID. A screen that wants to present tasks grouped by their type has to walk the whole table and compare types itself. Make it possible to ask the task table which types it contains and which tasks belong to a given type, both in table order, without affecting the existing ID lookup.

The header comment sums up how this class is used today: Show indexes TD_TaskDataList by ID into a static dictionary, and GetTD_TaskData hands back the shared record. That suits a caller that already holds an ID, as the quest code does when it resolves a quest's id and then translates the record's TaskType for display. It does not help a caller that starts from the type. Such a caller has to take the full list and filter it by hand, and it also has to know beforehand which type strings the table uses.

Two questions belong together here: which types exist, and which records carry one of them. I answer both on the manager, with GetTaskTypes and GetTD_TaskDatasByType. Answering only the second would leave the type strings to be hard-coded elsewhere, and they would drift as soon as the table gains a new type. The strings come back exactly as stored, because callers pass TaskType through the language lookup themselves.

The file suggests another route: a second static dictionary keyed by type, filled in Show beside the ID one. I decide against it. A dictionary refuses a null key, so a record without a type would need special handling during loading, and a failure there would hurt the ID lookup too. A plain pass over TD_TaskDataList keeps Show as it is and gives table order for free. The cost is one pass per call, which is fine for a screen being opened but not for something run every frame; a task table is probably small anyway.

Take a table with records 1 of type "Daily", 2 of type "Main" and 3 of type "Daily". At present the only keyed question is by ID, so 3 gives the third record and nothing accepts "Daily". With the new methods, GetTaskTypes gives "Daily" then "Main", and GetTD_TaskDatasByType("Daily") gives records 1 and 3 in that order. Asking for "Weekly" gives an empty list. I do not treat that as an error the way a missing ID is, since a type with no tasks is an ordinary answer and an empty list can be looped over safely. Matching is exact, so "daily" finds nothing either.

Blank types need a decision. I keep them in the result, so that going through every returned type reaches every record exactly once; dropping them would quietly hide badly filled rows. Each call builds a new list, so a caller may sort or trim it without disturbing the table, but the records inside are still the shared ones, and the comments have to say so. A test should pin down the order of both results, the empty list for an unknown type, a blank type being reported and matched, and that clearing a returned list leaves TD_TaskDataList intact.

@@ -2,7 +2,8 @@
  * Uses the same prefab-to-dictionary pattern for task records. The first read of Instance loads
  * the prefab, and Show indexes TD_TaskDataList by ID into a static dictionary; later reads skip
  * both steps. GetTD_TaskData returns the shared record, so a caller that needs its own editable
- * copy uses Clone.
+ * copy uses Clone. GetTaskTypes and GetTD_TaskDatasByType walk TD_TaskDataList itself, in table
+ * order, and build a new list on every call; the records in it are still the shared ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +90,40 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Every TaskType in the table once, in the order it first appears. A blank TaskType is
+	/// reported too, so going through all returned types reaches every record.
+	/// </summary>
+	public List<string> GetTaskTypes()
+	{
+		List<string> taskTypes = new List<string>();
+		foreach (var t in this.TD_TaskDataList)
+		{
+			if(!taskTypes.Contains(t.TaskType))
+			{
+				taskTypes.Add(t.TaskType);
+			}
+		}
+		return taskTypes;
+	}
+	
+	/// <summary>
+	/// The records whose TaskType is exactly taskType, in table order. A type without tasks is
+	/// not an error and gives an empty list.
+	/// </summary>
+	public List<TD_TaskData> GetTD_TaskDatasByType(string taskType)
+	{
+		List<TD_TaskData> taskDatas = new List<TD_TaskData>();
+		foreach (var t in this.TD_TaskDataList)
+		{
+			if(t.TaskType == taskType)
+			{
+				taskDatas.Add(t);
+			}
+		}
+		return taskDatas;
+	}
+	
 	private static void Show()
 	{
 		if(TD_TaskDatasDictionary.Count<=0)
